When a service restart fails because the helper program cannot be started, for example because it is missing, nothing tells the user. Such failures should refresh the service's indicator and show the error text as its tooltip. Answering No to the UAC prompt should stay silent.

The restart code has two handlers. The one for Win32Exception copies NativeErrorCode into a local and does nothing with it, so every Win32Exception ends there without a trace. Its comment only speaks of a declined UAC prompt, error 1223, which is a deliberate choice by the user and deserves silence. But Windows uses the same exception type for real launch failures, and those are swallowed too. The general handler below already does what a failure needs: it calls ServiceCheck and then puts ex.Message in the tooltip.

The cause is that the first handler matches on type when it means one code. I narrow it with an exception filter on NativeErrorCode, so anything else falls through to the general handler. The alternative is to test errorCode inside the first handler and repeat the ServiceCheck and SetToolTip calls there, which would give two copies of the same reporting. A filter keeps one. The number gets a named constant, because a bare 1223 in the filter says little, and the unused local goes away.

Take code 1223. Today the handler stores it and finishes; with the filter it matches and finishes as well, so the indicator and tooltip stay as they were. Take code 2, file not found. Today it is stored and forgotten, and the user who clicked the button sees no reaction. With the filter it does not match, the general handler runs, the indicator is redrawn from the current service status, and the tooltip carries the system's message for that error. An exception of another type behaves as before.

The comment in the general handler has to mention these Win32 errors, since they now arrive there. The tooltip probably lasts only until the next status check of that service replaces it, which already holds for other failures, so I leave that alone. A test should pin both sides: 1223 leaves the tooltip untouched, and a code such as 2 ends with the exception text in it.

@@ -29,6 +29,12 @@
         /// </summary>
         private static ToolTip ToolTipMessage { get; set; }
 
+        /// <summary>
+        /// The Win32 error code ERROR_CANCELLED, reported when the user answers No to the UAC
+        /// prompt.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
         static ServicesViewModel()
         {
             // The balloon appears after 500 ms of hover and stays for 5000 ms. It reappears after
@@ -405,15 +411,18 @@
                 await cleanup;
 
             }
-            catch (System.ComponentModel.Win32Exception ex)
-            {
-                // Note that if the user clicks No in the UAC prompt a Win32 exception with an error code of 1223 (ERROR_CANCELLED) will be thrown. If you are using the debugger and breaking on exceptions, set it to ignore these exceptions with this code.
-                var errorCode = ex.NativeErrorCode;
+            catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+            {
+                // The user clicked No in the UAC prompt, which is a choice and not a failure, so
+                // nothing is reported. If you are using the debugger and breaking on exceptions,
+                // set it to ignore these exceptions with this code.
             }
             catch (Exception ex)
             {
                 // Any other failure, in extraction, launch or cleanup, redraws the indicator from
-                // a fresh ServiceCheck and then replaces its tooltip with the exception text.
+                // a fresh ServiceCheck and then replaces its tooltip with the exception text. This
+                // includes a Win32Exception with any other code, such as 2 when ProcessWrapper.exe
+                // cannot be found.
                 // After a successful run, this method does not redraw the indicator.
                 ServiceCheck(service, pictureBox, button);
                 SetToolTip(pictureBox, ex.Message, ToolTipMessage);
